An Active Directory field can be marked as Exchange specific, but the mark is all or nothing. A field that only arrived with a later Exchange release looks the same as one every release has, so code that decides what to load cannot tell that an older domain lacks it. A field declaration should be able to state the oldest Exchange version that has the field, and such a field should always count as Exchange specific. Callers should be able to ask whether a field is available for a given Exchange version, or without Exchange. The debugger text should show the minimum. Existing declarations must keep their meaning.

The attribute describes a directory field with a display name, a canonical name and a set of flags. The only thing it can say about Exchange is the ExchangeSpecific flag, whose property is documented as meaning that the field should only be loaded from an Exchange domain. That is a yes or no answer. It treats every Exchange domain alike, although the directory schema grows from one Exchange release to the next.

The gap starts in the constructor. It accepts the two names and the flags, stores them, and has nowhere to put a version. Someone declaring a field that exists only from version 15.1 can say ExchangeSpecific and nothing more, so the one fact that decides whether an older domain can supply the field is lost at the point where it is known best.

I want the minimum to live on the declaration, next to the names and flags, because it is a property of the field and not of whoever loads it. The alternative the code itself suggests is more flags, one per Exchange release. I decide against that: the enumeration would need a new member for every release, and a flag test asks whether a bit is present, whereas the question here is one of ordering. A version that can be compared answers it directly and never needs extending.

Attribute arguments must be compile-time constants, so a Version cannot be passed to the constructor. A string such as 15.1 could be, but it would need parsing, and a typing slip would only surface when the attribute is read. Two optional integers, major and minor, are simpler and cannot be malformed in that way. Both default to zero, and the constructor turns them into a Version. The major number alone would not be enough, because 15.0 and 15.1 are different releases and a field may belong only to the later one.

The new parameters come after flags and are optional, so every declaration that compiles today still compiles and selects the same constructor. With both at zero the version built is 0.0, the condition fails, MinimumExchangeVersion stays null and Flags holds exactly what was passed. The constructor is internal, so declarations live inside the assembly or a friend of it and get rebuilt together with it; I see no reason for a second overload.

A minimum Exchange version on a field that is not Exchange specific would be a contradiction. I could throw, but an exception out of an attribute constructor appears far from the declaration, whenever somebody happens to reflect over the property. I prefer to make the contradiction impossible: declaring a minimum adds ExchangeSpecific to Flags. Doing it there, and not inside the ExchangeSpecific getter, keeps Flags and the getter in agreement, since the getter simply tests that flag.

Storing the minimum is only half of the need, because each caller would otherwise write its own comparison and its own treatment of a domain without Exchange. So I add one public method, IsAvailableIn, which takes the Exchange version of the domain, or null when there is none. A field that is not Exchange specific is available everywhere. An Exchange specific field needs a version, and if it declares a minimum the version must be equal to it or later.

Take a field declared with AutoPopulate, and suppose it exists only from 15.1. Under the present constructor the best available declaration is AutoPopulate combined with ExchangeSpecific, and the attribute reports ExchangeSpecific as true whether the domain runs 14.3 or 15.1. Under the new one it can be declared with AutoPopulate, 15 and 1. Flags then holds AutoPopulate and ExchangeSpecific, MinimumExchangeVersion is 15.1, and IsAvailableIn gives false for 14.3, false for 15.0 and true for 15.1.

Build numbers deserve a thought, since a server version usually carries them. Version treats a missing build as lower than any given build, so 15.1.2044 compares as later than the declared 15.1 and the field is available, while 15.0.1497 is earlier because the minor number decides first. The second example is a field declared with ExchangeSpecific only, exactly as today: its minimum is null, so any version that is not null makes it available, and null does not. That matches what the flag already promises.

A caller that knows Exchange is present but not which release can pass 0.0. Fields without a minimum are then available and fields with one are not, which is the cautious answer and needs no third state. Negative numbers in a declaration are rejected by the Version constructor with an ArgumentOutOfRangeException, so I add no check of my own.

A few descriptions need to follow. The summary of IsCore says that a core field is always loaded, which was already loose for Exchange fields and becomes plainly wrong once a field can be missing from older releases, so it now says that the field is loaded wherever it is available. Flags gets a remark that it can contain ExchangeSpecific without the declaration naming it. The debugger display gains the minimum, because a field skipped for its version is puzzling if the version cannot be seen.

Callers are otherwise untouched. ADObjectBase branches on AutoPopulate, IsMultiValueProperty and UseCustomSetHandler, several classes compare DisplayName, and SendOnBehalfOf compares CanonicalName; none of those values change for an existing declaration. The loading code will probably need to call IsAvailableIn before a declared minimum has any effect on what is read, and that still has to be checked there. Until then the option is information only, and no field loads differently.

Tests should pin down the compatible case first: a declaration with no minimum keeps its flags exactly and has a null minimum. Then a declaration with 15 and 1 but without the flag should report ExchangeSpecific as true and keep its other flags. For availability I would cover null, a lower major, the same major with a lower minor, the exact minimum, and the minimum with a build number. One more case should confirm that a field without the flag is available even for null, since that is the branch a careless rewrite would most easily break.

@@ -8,18 +8,41 @@
     /// <summary>
     /// Used to indicate a specific property known to Active Directory.
     /// </summary>
+    /// <remarks>
+    /// A field that only exists from a certain version of Exchange onwards can declare that version,
+    /// so that it is not requested from a domain that does not know it.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
-    [DebuggerDisplay("ActiveDirectoryField: {" + nameof(DisplayName) + "} ({" + nameof(CanonicalName) + "}), {" + nameof(Flags) + "}")]
+    [DebuggerDisplay("ActiveDirectoryField: {" + nameof(DisplayName) + "} ({" + nameof(CanonicalName) + "}), {" + nameof(Flags) + "}, minimum Exchange version: {" + nameof(MinimumExchangeVersion) + "}")]
     public class ActiveDirectoryFieldAttribute : Attribute
     {
         /// <summary>
         /// Initialises a new instance of the <see cref="ActiveDirectoryFieldAttribute"/> class.
         /// </summary>
-        internal ActiveDirectoryFieldAttribute(string displayName, string canonicalName, ActiveDirectory.Enumerations.ActiveDirectoryFieldFlags flags = ActiveDirectoryFieldFlags.None)
+        /// <param name="displayName">The display name of the property.</param>
+        /// <param name="canonicalName">The canonical name of the property.</param>
+        /// <param name="flags">The field flags.</param>
+        /// <param name="minimumExchangeMajor">The major number of the oldest Exchange version that has the field.</param>
+        /// <param name="minimumExchangeMinor">The minor number of the oldest Exchange version that has the field.</param>
+        /// <remarks>
+        /// Leave both version numbers at zero if the field has no minimum Exchange version.
+        /// </remarks>
+        internal ActiveDirectoryFieldAttribute(string displayName, string canonicalName, ActiveDirectory.Enumerations.ActiveDirectoryFieldFlags flags = ActiveDirectoryFieldFlags.None, int minimumExchangeMajor = 0, int minimumExchangeMinor = 0)
         {
             this.DisplayName = displayName;
             this.CanonicalName = canonicalName;
             this.Flags = flags;
+
+            // Attribute arguments cannot be of type Version, hence the separate numbers.
+            Version minimumExchangeVersion = new Version(minimumExchangeMajor, minimumExchangeMinor);
+
+            if (minimumExchangeVersion > new Version(0, 0))
+            {
+                this.MinimumExchangeVersion = minimumExchangeVersion;
+
+                // A field that needs a certain version of Exchange needs Exchange in the first place.
+                this.Flags |= ActiveDirectoryFieldFlags.ExchangeSpecific;
+            }
         }
 
         /// <summary>
@@ -35,7 +58,15 @@
         /// <summary>
         /// Gets the field flags.
         /// </summary>
+        /// <remarks>
+        /// Includes the ExchangeSpecific flag whenever a minimum Exchange version is declared.
+        /// </remarks>
         public ActiveDirectoryFieldFlags Flags { get; }
+
+        /// <summary>
+        /// Gets the oldest Exchange version that has the field, or null if no minimum is declared.
+        /// </summary>
+        public Version MinimumExchangeVersion { get; }
 
         /// <summary>
         /// Gets whether the field is auto-populated from the Active Directory entry.
@@ -51,10 +82,15 @@
         /// <summary>
         /// Gets whether the field is Exchange specific (and hence should only be loaded from an Exchange domain).
         /// </summary>
+        /// <remarks>
+        /// This does not tell which versions of Exchange have the field. Use <see cref="IsAvailableIn"/>
+        /// to test the field against the version of a domain.
+        /// </remarks>
         public bool ExchangeSpecific
         {
             get
             {
+                // The constructor also sets this flag for fields with a minimum Exchange version.
                 return this.IsFlagSet(ActiveDirectoryFieldFlags.ExchangeSpecific);
             }
         }
@@ -95,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets whether the field should be treated as a core property and always loaded.
+        /// Gets whether the field should be treated as a core property and loaded wherever it is
+        /// available (see <see cref="IsAvailableIn"/>).
         /// </summary>
         internal bool IsCore
         {
@@ -105,6 +142,25 @@
                 // with no flags at all, is treated as core.
                 return !this.IsNonEssential;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the field is available in a domain with the specified Exchange version.
+        /// </summary>
+        /// <param name="exchangeVersion">The Exchange version of the domain, or null if it has no Exchange.</param>
+        /// <returns>True if the field can be loaded from such a domain.</returns>
+        public bool IsAvailableIn(Version exchangeVersion)
+        {
+            bool isAvailable = true;
+
+            // Fields that are not Exchange specific exist in every domain.
+            if (this.ExchangeSpecific)
+            {
+                isAvailable = (null != exchangeVersion) &&
+                    ((null == this.MinimumExchangeVersion) || (exchangeVersion >= this.MinimumExchangeVersion));
+            }
+
+            return isAvailable;
         }
 
         /// <summary>
